When the costume shop is already open, picking a collection refreshes it and always closes the collection list, so comparing several collections means reopening the list each time. Let the owner choose to keep the list open in that case. By default, picking should still close it.

Picking a cell has two outcomes. If FullSceneManager.CurrFullScene is "FSCostumeShop", the handler calls RefreshCostumeShop with the picked collection; otherwise it goes to the else branch and opens the shop. Both then close the dialog after a short delay, as the header says. That suits opening the shop, but for a refresh it ends browsing after a single look, and the owner has only the two callbacks to work with, neither of which can influence this.

I want a public bool beside those callbacks, false by default, that the refresh branch consults right after refreshing. When it is set, the handler returns true there, the same result a pick gives today, and never reaches the delayed close. I leave the opening branch alone: a list left lying over a full scene that has just appeared would be in the way. Testing the scene name again further down would be fragile, because opening the shop probably changes it, so the decision belongs inside the branch that already knows.

The early return must also set mExitFullScene to false. That value goes to the owner through SetOnBtnClose, and if it kept its pre-pick value, a later press of the close button could exit the shop the player has just refreshed. The option is read at pick time because FullSceneCostumeShop assigns SetOnBtnClose only after Dialog.Create returns, and it would naturally set this option at the same point. The header's claim that every pick closes the dialog needs correcting too.

With "FSCostumeShop" current and the option false, a pick refreshes and then closes, as now. With it true, two picks in a row refresh twice, the list stays, and closing by button reports false. With any other scene current, the option has no effect. A test should pin those three cases, and it still has to be checked on screen that the shop refreshes cleanly beneath an open list.

@@ -3,7 +3,8 @@
  * hands a chosen collection to the full-screen costume shop. OnDialogInit fetches all collections
  * once. OnDialogShow filters them, binds each cell through the list's Init callback, spawns a 3D
  * selection effect under the 3D root and plays a one-time NPC talk. Picking a cell either
- * refreshes the open costume shop or opens it, then closes this dialog after a short delay.
+ * refreshes the open costume shop or opens it, then closes this dialog after a short delay;
+ * with KeepOpenOnRefresh set, a pick that only refreshes the shop leaves this dialog open.
  * Closing destroys the effect and reports through SetOnBtnClose whether the full scene should be
  * exited.
  */
@@ -20,6 +21,14 @@
 
 	public delegate void OnDeleCostumeScene(bool bShowScene);
 	public OnDeleCostumeScene SetOnCostumeScene;
+
+	/// <summary>
+	/// When true, picking a collection while the costume shop is already open refreshes the shop
+	/// and leaves this dialog open, so several collections can be viewed in a row. It is read at
+	/// each pick, so it may be set after the dialog is created. A pick that opens the shop always
+	/// closes this dialog.
+	/// </summary>
+	public bool KeepOpenOnRefresh = false;
 	
 	/// <summary>
 	/// The glow delay for each cell is START plus index times TERM seconds, so cells light up one
@@ -99,6 +108,13 @@
 					if (FullSceneManager.CurrFullScene == "FSCostumeShop")
 					{
 						MonoBehaviourSingleton<FullSceneManager>.instance.RefreshCostumeShop(collection);
+
+						if (KeepOpenOnRefresh)
+						{
+							// A later close by button must still leave the refreshed shop open.
+							mExitFullScene = false;
+							return true;
+						}
 					}
 					else
 					{
